Checking whether a practice settings property is required, and setting up the primary key of its table schema, both do more work than a tiny fixed key list needs. These paths probably run often, so make them cheaper while keeping every answer and the resulting key identical.

IsRequired answers a yes-or-no question by asking Array.IndexOf for a position in pkcolumns and comparing that with zero. The generic search goes through the default equality comparer on each call, although the list holds only the single PracticeSettingsUid column. The framework base class probably asks this question per property while validating or saving, so it is the likelier hot spot. The primary key assignment has a similar excess: Array.ConvertAll takes a lambda that captures table, so every schema build allocates a closure object and a delegate just to look up one column.

I want both places to walk pkcolumns directly. In IsRequired, a foreach with string equality stops at the first match and allocates nothing. For the key, a DataColumn array sized from pkcolumns.Length and filled by a for loop needs only the array that PrimaryKey has to receive anyway. A hash set would add hashing to a one-name lookup, and comparing against a hard-coded PracticeSettingsUid would be shorter still but would break the link to pkcolumns, so a further key column would no longer reach both places. The saving per call is small, which is why I keep the code this plain.

The answers have to stay the same. For "PracticeSettingsUid", Array.IndexOf gives 0 and the result is true; the loop matches the first name and returns true. For "Name", the search gives -1 and so false; the loop runs out and returns false. A null name matches nothing either way, and string equality accepts null without throwing. Both comparisons are ordinal, so "practicesettingsuid" stays not required. The key columns are still resolved through table.Columns by name, in array order, after all columns exist.

The comments on both members describe index values and Array.ConvertAll, so they need to follow the code. A test should pin IsRequired for the key name, an ordinary column, a differently cased key name and null, and check that a built table has a PrimaryKey of exactly one column, PracticeSettingsUid. I would measure before claiming any particular gain.

@@ -37,11 +37,18 @@
 		public override string[] PrimaryKeyColumns { get { return pkcolumns; } }
 		public override string[] Columns { get { return columns; } }
 		/// <summary>
-		/// Only key columns count as required. For example, "PracticeSettingsUid" is found at index
-		/// 0 and gives true, while "Name" gives -1 and false, even though the schema lets every
-		/// other column be DBNull.
+		/// Only key columns count as required. For example, "PracticeSettingsUid" matches a key
+		/// name and gives true, while "Name" matches none and gives false, even though the schema
+		/// lets every other column be DBNull.
 		/// </summary>
-		public override bool IsRequired(string propName) { return Array.IndexOf(pkcolumns, propName) >= 0; }
+		public override bool IsRequired(string propName)
+		{
+			foreach (string pkcolumn in pkcolumns)
+			{
+				if (pkcolumn == propName) return true;
+			}
+			return false;
+		}
 		/// <summary>
 		/// Each entry is keyed by the relation name, which is the child column name without its
 		/// trailing "Uid". The arguments are the factory, the parent entity type, this type as
@@ -172,10 +179,12 @@
 			// DisableExceptionIgnoreButtonCount is added last here, although the columns array
 			// lists it earlier.
 			table.Columns.Add("DisableExceptionIgnoreButtonCount", typeof(int)).AllowDBNull = true;
-			// Array.ConvertAll turns each key name into its DataColumn, giving a one-element key
+			// The loop turns each key name into its DataColumn, giving a one-element key
 			// array for the single PracticeSettingsUid column. Setting PrimaryKey also makes that
 			// column unique within the table.
-			table.PrimaryKey = Array.ConvertAll(pkcolumns, c => table.Columns[c]);
+			DataColumn[] key = new DataColumn[pkcolumns.Length];
+			for (int i = 0; i < key.Length; i++) key[i] = table.Columns[pkcolumns[i]];
+			table.PrimaryKey = key;
 		}
 	}
 }
